The session handle metadata class states its rule for closing a loaded session handle twice: once when a reload replaces the handle and once on disposal. The two copies can drift apart, and a mistake in either one leaks a platform handle or closes the wrong one. The outcome of a load is also harder to follow than it should be, with an early exit for failure and the success steps trailing after it. Please make the closing rule live in one place and let the load read as two clear outcomes. Callers must notice no difference.

The class owns one native resource, the handle in SessionHandle, and has to close it on two occasions. LoadSessionHandle closes the old handle just before it stores a newly fetched one, and Dispose closes whatever is held. Both spell out the same pair of lines: test SessionHandle for null, then pass it to XblMultiplayerSessionCloseHandle. Nothing ties the two together, so anyone who changes how a handle is closed has to remember the other copy.

The second awkward spot is the end of LoadSessionHandle. After the fetch, the failure branch invokes the callback and leaves with yield break, followed by a stray semicolon after its brace. The success work then sits below at the outer level. These are two outcomes of one flag, but the shape hides that, and the comment explaining when the old handle is closed stands far above, at the reuse check, where no closing happens.

I put the null test and the close call into a private method, CloseSessionHandle, and have both occasions use it. Dispose then becomes a single expression, which says exactly what its summary says. The method deliberately does not clear SessionHandle. Dispose leaves the property as it is today, and setting it to null there would change what someone reading the property afterwards gets. That may be worth discussing separately, but it does not belong in a cleanup that promises no difference. I write this down in the comment on the method, because a reader could easily assume that closing also clears.

I considered letting the property setter close the previous handle. It would also remove one copy, but an assignment that releases a native handle is a surprise, and Dispose would then need to assign null to get its close, which again changes what the property holds. A plainly named method called at both points keeps the release in sight.

For the outcome I use one if and else on success. The success branch closes the old handle, stores the new one and logs; the other branch invokes the callback with hresult. Since this is the last statement of the iterator, running off the end of the else branch finishes the enumeration just as the yield break does now. The order inside the success branch has to stay close first, then assign, because CloseSessionHandle reads the property; swapping them would close the handle that was just fetched.

The completion lambda only copies its two arguments into two locals, and it takes a five-line block to do it. A tuple assignment says the same in one line. It would be tempting to go further and handle both outcomes inside that lambda, which would make the locals unnecessary. I leave that alone: the work would then run while TryExecuteAsync is still finishing, probably before whatever it does with the failure message, and callers could see a different order. Everything that matters keeps happening after the yield.

Take a forced reload while handle A is held, where the fetch reports success with handle B. Today the failure branch is skipped, A is closed, B is stored and the message is logged. With the new shape, the success branch calls CloseSessionHandle while the property still holds A, so A is closed, then B is stored and the same message is logged. If the fetch instead fails with -2147024891, today the callback receives that number and the iterator ends with A still held. Afterwards the else branch passes the same number, nothing closes A, and the iterator ends there too.

On a first load the property is null, so the close is skipped in both shapes and the fetched handle is simply stored. With a handle held and forceReload false, the method still leaves at the first check, and neither outcome is reached. A null callback remains harmless because the conditional invoke is kept. The sentence about a forced reload closing the old handle moves from that first check down to the branch that does it, so the comment stands beside the behaviour it describes.

The public surface stays as it is: XSessionJoinRequest and XSessionsService construct these objects from a metadata string, and the constructor is not involved. A test should pin three things: a successful forced reload closes the old handle exactly once and never the new one, a failed reload keeps the old handle and passes the error code on, and Dispose closes a held handle but makes no close call when none was loaded. That needs a substitute for the static XBL calls, so whether it is practical here still has to be checked.

@@ -21,12 +21,22 @@
         public XblMultiplayerSessionHandle      SessionHandle { get; private set; }
 
         /// -------------------------------------------------------------------
+        /// Helpers.
+
+        // Closes the held handle, if there is one. SessionHandle itself is not cleared, so a reload
+        // has to assign the new handle right after this call.
+        private void CloseSessionHandle()
+        {
+            if (this.SessionHandle is not null)
+                XBL.XblMultiplayerSessionCloseHandle(this.SessionHandle);
+        }
+
+        /// -------------------------------------------------------------------
         /// Instructions.
 
         public IEnumerator LoadSessionHandle(bool forceReload = false, Action<int> callback = null)
         {
-            // A loaded handle is reused unless forceReload is set. A forced reload closes the old
-            // handle once the new one is loaded.
+            // A loaded handle is reused unless forceReload is set.
             if (SessionHandle is not null && !forceReload)
                 yield break;
 
@@ -41,36 +51,28 @@
             yield return XAPI.TryExecuteAsync<XblMultiplayerSessionHandle>(
                 (resolve) => XBL.XblMultiplayerGetSessionByHandleAsync(XUserService.CurrentUser.UserContext, this.SessionHandleMetadata,
                     (hr, result) => resolve(hresult = hr, result)),
-                (x, result) =>
-                {
-                    sessionHandle = result;
-                    success = x;
-                },
+                (x, result) => (success, sessionHandle) = (x, result),
                 $"Unable to fetch the session by the session handle metadata. :: {this.SessionHandleMetadata}'"
             );
 
-            // On failure, any previously loaded handle is kept and the callback receives the
-            // hresult. The callback is invoked only on this path.
-            if (!success)
+            // A forced reload closes the old handle only once the new one is loaded. On failure, any
+            // previously loaded handle is kept and the callback receives the hresult. The callback
+            // is invoked only on that path.
+            if (success)
+            {
+                CloseSessionHandle();
+                this.SessionHandle = sessionHandle;
+                XConsole.Log<XSessionsService>($"Loaded the session by the session handle metadata.");
+            }
+            else
             {
                 callback?.Invoke(hresult);
-                yield break;
-            };
-
-            if (this.SessionHandle is not null)
-                XBL.XblMultiplayerSessionCloseHandle(this.SessionHandle);
-
-            this.SessionHandle = sessionHandle;
-            XConsole.Log<XSessionsService>($"Loaded the session by the session handle metadata.");
+            }
         }
 
         /// <summary>
         /// Closes the cached handle if one was loaded.
         /// </summary>
-        public void Dispose()
-        {
-            if (this.SessionHandle is not null)
-                XBL.XblMultiplayerSessionCloseHandle(this.SessionHandle);
-        }
+        public void Dispose() => CloseSessionHandle();
     }
 }
